Code holding an eUnits value has no typed way to learn which temperature scale that unit set uses, so each caller must parse the member name or keep its own table. Let callers get the matching eTemperature directly, with undefined codes giving NotApplicable. Existing codes and the COM surface must stay unchanged.

The scale of a unit set exists today only as the last letter of its name: Ton_cm_C is 16, and nothing beside it says C in a form that code can use. The header comment confirms that there are no methods. A caller with Ton_cm_C therefore has to call ToString and inspect the suffix, or copy the mapping into its own code. Parsing also fails quietly for undefined codes, because (eUnits)17 converts without error and its text is just "17".

I want the answer to live next to eUnits and to be typed as eTemperature. An extension method suits this, since an enum cannot hold methods itself. I prefer comparing codes to reading the suffix, because the header says the explicit numbers fix what each code means. The F sets occupy 1 through 4 and the C sets 5 through 16, so two inclusive ranges bounded by named members are enough. A switch over all sixteen members would say the same thing at greater length.

With the new method, eUnits.kip_ft_F gives eTemperature.F, eUnits.kN_mm_C gives eTemperature.C, and eUnits.Ton_cm_C also gives C. A default-initialized value of 0, or a cast such as (eUnits)17, falls outside both ranges and gives NotApplicable. I choose that over an exception because eTemperature already has a member for having no scale, and raw ints convert to enums here without a check. A caller that needs to reject bad codes can test for NotApplicable.

The enums are exposed through COM, so I mark the helper class ComVisible(false) to keep it out of that surface. No member, value or Guid has to move. The header's claim about having no methods becomes false, so it needs new wording. A test should pin both sides of the boundary between 4 and 5, the end codes 1 and 16, and the undefined codes 0 and 17. If a unit set is ever added after 16, the upper bound has to be extended with it.

@@ -2,8 +2,9 @@
  * Declares COM-visible enumerations that give fixed integer codes for load pattern kinds,
  * materials and their subtypes, object, shell and slab kinds, temperature scales, unit sets and
  * wall rebar layers. Each enum carries a Guid so it has a stable identity when exposed through
- * COM, and each member carries a DispId next to an explicit value. There are no methods or shared
- * state. An enum converts to and from its underlying int, so the explicit numbers, not the order
+ * COM, and each member carries a DispId next to an explicit value. The only method gives the
+ * temperature scale of a unit set and is hidden from COM; there is no shared state. An enum
+ * converts to and from its underlying int, so the explicit numbers, not the order
  * of members, fix what each code means.
  */
 namespace ETABSv17
@@ -404,6 +405,23 @@
 	}
 	
 	/// <summary>
+	/// Gives the temperature scale of a unit set: F for codes 1 through 4, C for codes 5 through
+	/// 16, and NotApplicable for any other int cast to eUnits, such as 0. Hidden from COM.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public static class eUnitsExtensions
+	{
+		public static eTemperature GetTemperature(this eUnits units)
+		{
+			if (units >= eUnits.lb_in_F && units <= eUnits.kip_ft_F)
+				return eTemperature.F;
+			if (units >= eUnits.kN_mm_C && units <= eUnits.Ton_cm_C)
+				return eTemperature.C;
+			return eTemperature.NotApplicable;
+		}
+	}
+	
+	/// <summary>
 	/// Pier layer codes run 1 to 7. Diagonal_Each is 7 here but 5 in eWallSpandrelRebarLayerType,
 	/// so the two enums cannot be exchanged by integer.
 	/// </summary>
